Auxiliary records can only be listed for one FLUXO at a time, so a screen that needs the records of several has to call the listing repeatedly and join the tables itself. Provide a way to list several FLUXO values into one table, in the order given, without repeating records when a value is passed twice. The existing single-value listing must keep working as it does.

The listing takes a single String Fluxo and returns a DataTable, and the header comment says its query text is built from that one value. So anyone who wants the records of two or three FLUXO values has to loop, hold several tables and combine them. Each caller then has to settle the order of the rows and what happens when a value comes up twice. Those rules belong next to the listing, since this class owns the auxiliary records and how they are selected.

I want a second listing that accepts a sequence of values, calls the existing one for each distinct value and merges each table into a fresh result. The other route is one query covering all the values, but that means writing new query text beside the text the class already uses, and the two could drift apart. Reusing the single-value method costs one query per distinct value, which is acceptable for a handful of them. It also means any exception from the single listing reaches the caller unchanged.

I give the method its own name instead of overloading the current one. A call that passes a literal null compiles today against the String parameter; with an IEnumerable&lt;String&gt; overload beside it, that call would become ambiguous. With a separate name, every existing call binds exactly as before.

Take the values "A", "B", "A". Today a caller loops through three calls and, by simply appending, ends up with the rows of "A" twice. With the new method "A" is queried, then "B", and the third value is skipped because the set already holds it, so the rows of "A" come first and appear once. For null followed by an empty string, both become the empty string and only one query runs. The comparison is ordinal, so "A" and "a" count as different values; if the database collation ignores case, their rows could still repeat. I prefer that to dropping a value the database may treat as distinct.

An empty sequence gives a table with no rows and no columns, because the columns arrive with the first merge; the summary should say so, since a bound grid would show nothing. A null sequence raises ArgumentNullException, as it is a caller mistake and not a request for nothing. The retrieval call probably hands back a plain filled table without a primary key, in which case merging appends rows; that still has to be checked, because a key would make Merge combine rows that share it. A test should pin down the row order for two values, the single appearance of a repeated one, null together with empty, and the empty sequence. The header comment speaks of one listing method, so it needs a sentence about the second.

@@ -1,12 +1,14 @@
 /*
  * Maintains auxiliary records, each carrying a DESCRICAO and a FLUXO, through parameterized
  * commands on one DAL_create_BD. The listing method instead builds its query text directly from
- * the FLUXO it is given.
+ * the FLUXO it is given. A second listing joins the results of that method for several FLUXO
+ * values.
  */
 using DAL.Configuracao;
 using MODEL.RH;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace BLL.RH
 {
@@ -85,6 +87,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// Lists the records of several FLUXO values in one table, in the order the values are
+        /// given. A value that appears more than once is queried only once, and null counts as an
+        /// empty FLUXO. With no values the table has neither rows nor columns.
+        /// </summary>
+        public DataTable ListarDadosAuxiliaresPorFluxos(IEnumerable<String> Fluxos)
+        {
+            if (Fluxos == null)
+                throw new ArgumentNullException("Fluxos");
+
+            DataTable resultado = new DataTable();
+            HashSet<String> consultados = new HashSet<String>();
+
+            foreach (String item in Fluxos)
+            {
+                String fluxo = item ?? String.Empty;
+
+                // The same FLUXO given twice must not repeat its records.
+                if (!consultados.Add(fluxo))
+                    continue;
+
+                resultado.Merge(ListarDadosAuxiliares(fluxo));
+            }
+
+            return resultado;
+        }
+
         public DataTable ListarDadosAuxiliares(String Fluxo)
         {
             try
